A tilemap layer can be written one cell at a time or emptied completely, with nothing in between. Code that redraws part of a layer, as the HUD does, has to loop over cells itself and paint a tile that happens to look empty. Callers should be able to fill a rectangle of cells with one tile, and to truly empty a rectangle without disturbing the rest. Half-size layers must keep their own cell addressing.

The only way to remove tiles at present is `Clear`, which calls `tilemap.ClearAllTiles()` and so takes the whole layer with it. Everything else works on a single cell. The HUD code works around this: it loops over offsets from a base position and writes tile 0, with a comment in one place calling that a clear. That leaves a real tile in each cell, and it only looks right as long as tile 0 of that art is blank, which is probably true for the HUD strip but is not something this class can promise for any art.

I want two rectangle operations beside the existing ones: `FillArea`, which repeats one tile, and `ClearArea`, which leaves the cells with no tile. They take the same shape of arguments: a starting cell, then a width and a height growing towards larger x and y. Filling also accepts the two flips, which apply to each tile in its own cell and do not mirror the rectangle as a whole.

Unity's tilemap has block calls that could do this in one go, but they would write straight to raw positions. `HalfSizeTilemap` doubles x and y in its `SetTile` override and doubles the position in its `SetTileBase` override, so going around those methods would put tiles in the wrong cells there. I therefore send each filled cell through `SetTile` and each emptied cell through `SetTileBase` with a null tile, which Unity takes as removing the tile. The price is one call per cell, which is what the HUD loops pay already.

Take a rectangle starting at (4, 1), 3 wide and 2 high. Today, emptying it means either losing the whole layer or painting six blank-looking tiles by hand. With `ClearArea(4, 1, 3, 2)` the cells with x from 4 to 6 and y from 1 to 2 become null and all others stay. On a half-size layer the same call reaches raw positions (8, 2), (10, 2), (12, 2), (8, 4), (10, 4) and (12, 4), the same ones its `SetTile` would use. A width or height of zero or less makes the loops run no times, so nothing changes.

One limit needs stating: the half-size class also places tiles at finer positions, at twice a cell plus a remainder. Clearing by whole cells does not reach tiles at odd raw positions, so the comment says cells are counted as in `SetTile`. Tests should pin down that cells just outside the rectangle survive, that cleared cells hold no tile at all, that flips reach every filled cell, and that a half-size layer lands on doubled positions. Existing calls keep their behaviour, since `SetTileBase` and `Clear` stay as they are, and moving the HUD over can be done separately.

@@ -48,6 +48,22 @@
             tilemap.SetTransformMatrix(position, Matrix4x4.Scale(new Vector3(flipX ? -1 : 1, flipY ? -1 : 1, 1)));
         }
 
+        /// <summary>
+        /// Places the same tile in every cell of a rectangle that starts at this cell and grows
+        /// towards larger x and y. Cells are counted as in SetTile; flips apply to each tile, not
+        /// to the rectangle.
+        /// </summary>
+        public void FillArea(int x, int y, int width, int height, int tileIndex, bool flipX = false, bool flipY = false)
+        {
+            for (var row = 0; row < height; row++)
+            {
+                for (var column = 0; column < width; column++)
+                {
+                    SetTile(x + column, y + row, tileIndex, flipX, flipY);
+                }
+            }
+        }
+
         protected virtual void SetTileBase(Vector3Int position, TileBase tile)
         {
             tilemap.SetTile(position, tile);
@@ -56,6 +72,21 @@
         public void Clear()
         {
             tilemap.ClearAllTiles();
+        }
+
+        /// <summary>
+        /// Empties every cell of a rectangle that starts at this cell and grows towards larger x
+        /// and y, leaving no tile there rather than a blank one. Cells are counted as in SetTile.
+        /// </summary>
+        public void ClearArea(int x, int y, int width, int height)
+        {
+            for (var row = 0; row < height; row++)
+            {
+                for (var column = 0; column < width; column++)
+                {
+                    SetTileBase(new Vector3Int(x + column, y + row, 0), null);
+                }
+            }
         }
 
         public void SetVisible(bool visible)
